The capture tests can pass on leftovers instead of on what they just did. `TraceProviders.bak.json` and `TraceProviders.new.json` survive from earlier runs. A stale backup with the same text satisfies the ApplyConfig backup check even if no backup is written. A signal left on the command event can end a command's wait before the command has finished. The `CdfLogs` folder that `Start` deletes is resolved at call time, while the CSV path is fixed at class load. Each test should start from a known state and check only what it created.

These tests drive the capture service in-process. `Start` writes `TraceProviders.json` next to the assembly and deletes the `CdfLogs` folder. The tests then trace, send commands through `Command` and read back the CSV and the config files. Every check assumes the files it inspects came from the current test. In several places nothing makes that true.

The clearest case is the backup file. `Start` deletes `CdfLogs` and rewrites `TraceProviders.json`, but it leaves `TraceProviders.bak.json` and `TraceProviders.new.json` alone. `ApplyConfig_TakesValidNewFile_BrokenOrEmptyOneChangesNothing` checks that the backup equals `oldConfig`, the text read just before the valid apply. That text is always `Providers("Enabled")`, because `Start("Enabled")` wrote it.

A previous run of the same test leaves a backup holding exactly that text. Suppose the service stops writing backups on the next run. `File.ReadAllText` then finds the old file, compares `Providers("Enabled")` with `Providers("Enabled")`, and the assertion passes. The check is meant to prove a backup was made, yet it cannot fail after the first successful run. Once `Start` deletes the backup, the same regression fails: the read throws because the file does not exist.

The pending file is less sharp. The test writes `newFile` itself before every apply, so a stale copy does not affect that test's checks. A failed run can still leave `Providers("Disabled")` or the truncated JSON in it. Whether the service looks at a pending file at startup still has to be checked. Probably it does not, but nothing gains from a later test starting next to a half-applied config. I remove it in `Start` as well. `File.Delete` does not throw for a missing file, so the first run on a clean machine is unaffected.

To delete these files in `Start` and read them in the test without spelling each path twice, I add three static fields beside `s_folder`: `s_config`, `s_backup` and `s_newConfig`. They use the same `Path.Combine` calls the test makes inline today. Static initialisers run in text order, so `s_folder` is set before they use it.

`newFile` in the ApplyConfig test becomes `s_newConfig`, and the two backup and config assertions read through the fields. The compared texts stay the same: `oldConfig` for the backup, `Providers("Disabled")` for the applied file, zero length for the pending file.

While the backup is known to be absent at the start, the test name asks for more than it checks. "BrokenOrEmptyOneChangesNothing" is checked today only through capture: "still captured" appears and "not yet" does not. I add two checks right after the broken and empty applies. The applied file must still equal `Providers("Enabled")`, and no backup may exist yet. Before this, a service that backed up and rewrote on a broken file could be caught only indirectly and later. Now that deleting the backup in `Start` makes "no backup yet" meaningful, the check can be direct. `WriteAllText` and `ReadAllText` with default encoding round-trip the ASCII text exactly, so the equality is safe.

The second weakness is in `Command`. It takes the shared mutex, calls `ExecuteCustomCommand`, and treats the command as done once `ev.WaitOne(5000)` returns true. It never clears the event first. If the event is manual-reset, it stays signalled after the first command. Every later wait then returns true at once, and the "done" guarantee is empty. If it is auto-reset, a signal that arrives after an earlier wait timed out is still consumed by the next command's wait.

In both cases a `Flush` could count as complete before the CSV is written, and the reads that follow would race the service. Calling `ev.Reset()` under the mutex, before the command is issued, makes the following wait depend on this command's signal only. `Reset` needs `EventWaitHandleRights.Modify`, which the handle is already opened with, so the rights stay as they are. The doc comment now says the rights cover reset too. Whether the service resets the event itself at the start of a command still has to be checked. An extra reset does no harm either way.

The third weakness is admitted by the comment above `s_csv`. That path is resolved once, at class load. The bare `"CdfLogs"` strings in `Start` and in `Directory.GetFiles` are resolved on every call. If anything changes the working directory between class load and a test, `Start` deletes one folder while the CSV checks read a file in another, possibly one left by a previous run.

I add `s_logs`, resolved once with `Path.GetFullPath("CdfLogs")`, and build `s_csv` from it with `Path.Combine`. On Windows this gives the same string as today's `Path.GetFullPath("CdfLogs/CdfCapture.csv")`. `Start` and both `GetFiles` calls switch to `s_logs`, so what the test deletes and what it reads can no longer drift apart.

This does not make the service follow a changed working directory. It probably resolves its own folder at write time, so the rewritten comment says only that the fields match the service's folder while the working directory stays put.

In the CSV test I also pin down the starting state before rotating. Right after the first flush, `CdfCapture.*.csv` must match nothing in `s_logs`, because `Start` has just removed the folder. The later `Assert.Equal(2, …)` then counts only files renamed by this test's three rotations, not survivors from another run or folder.

I considered other ways to get this isolation. Deleting stale files at the end of each test would miss exactly the runs that matter, those that fail halfway. An xUnit constructor or `IDisposable` fixture would be heavier and duplicate what `Start` already does as each test's setup. I also considered wrapping each test body in try/finally so `ExecuteStop` always runs. That would re-indent both tests for a separate concern, so I leave it.

No check is removed or loosened. The existing assertions keep their expected values. The fields only replace literal paths that meant the same thing, and the new checks only narrow what counts as passing.

@@ -18,10 +18,20 @@
     {
         private static readonly string s_folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
         /// <summary>
-        /// This path and the bare "CdfLogs" paths below resolve against the working directory, so
-        /// they name the same folder only while it stays unchanged.
+        /// The config files the service reads and writes next to its assembly. Start removes the
+        /// backup and the pending file, so ApplyConfig's checks see only what the test made.
         /// </summary>
-        private static readonly string s_csv = Path.GetFullPath("CdfLogs/CdfCapture.csv");
+        private static readonly string s_config = Path.Combine(s_folder, "TraceProviders.json");
+        private static readonly string s_backup = Path.Combine(s_folder, "TraceProviders.bak.json");
+        private static readonly string s_newConfig = Path.Combine(s_folder, "TraceProviders.new.json");
+        /// <summary>
+        /// The log folder and CSV file, resolved once against the working directory at class load.
+        /// Every test path below uses them, so the folder Start deletes is always the one the
+        /// checks read. They match the service's own folder only while the working directory
+        /// stays as it was.
+        /// </summary>
+        private static readonly string s_logs = Path.GetFullPath("CdfLogs");
+        private static readonly string s_csv = Path.Combine(s_logs, "CdfCapture.csv");
 
         static CaptureTests()
         {
@@ -49,6 +59,10 @@
                 Assert.Contains(lines, line => line.Contains(",Information,") && line.EndsWith("CdfCaptureService.FlushCommand..."));
                 Assert.DoesNotContain(lines, line => line.Contains("never"));
 
+                // Start removed the folder, so no renamed file exists before the rotations and
+                // the count below is theirs alone.
+                Assert.Empty(Directory.GetFiles(s_logs, "CdfCapture.*.csv"));
+
                 // With TrailCount 2, rotation keeps at most two renamed files. Three rotations are
                 // there to push past that limit.
                 for (int i = 0; i < 3; i++)
@@ -56,7 +70,7 @@
                     Command(service, ServiceCommands.Rotate);
                 }
 
-                Assert.Equal(2, Directory.GetFiles("CdfLogs", "CdfCapture.*.csv").Length);
+                Assert.Equal(2, Directory.GetFiles(s_logs, "CdfCapture.*.csv").Length);
                 // 1100 rows of 1000 characters exceed 1 MB (1,048,576 bytes) on their own. A flush
                 // must therefore roll the file, leaving a renamed one over 1 MB and a fresh,
                 // smaller file.
@@ -66,7 +80,7 @@
                 }
 
                 Command(service, ServiceCommands.Flush);
-                Assert.Contains(Directory.GetFiles("CdfLogs", "CdfCapture.*.csv"), file => new FileInfo(file).Length > 1024 * 1024);
+                Assert.Contains(Directory.GetFiles(s_logs, "CdfCapture.*.csv"), file => new FileInfo(file).Length > 1024 * 1024);
                 Assert.True(new FileInfo(s_csv).Length < 1024 * 1024);
                 Command(service, ServiceCommands.Stop);
                 service.ExecuteStop();
@@ -76,27 +90,31 @@
         [Fact]
         public void ApplyConfig_TakesValidNewFile_BrokenOrEmptyOneChangesNothing()
         {
-            string newFile = Path.Combine(s_folder, "TraceProviders.new.json");
+            string newFile = s_newConfig;
             using (var service = Start("Enabled"))
             {
-                // Truncated JSON, then an empty file: neither may change what is captured.
+                // Truncated JSON, then an empty file: neither may change what is captured, touch
+                // the applied file or leave a backup behind.
                 File.WriteAllText(newFile, "{ \"Providers\": [");
                 Command(service, ServiceCommands.ApplyConfig);
                 File.WriteAllText(newFile, string.Empty);
                 Command(service, ServiceCommands.ApplyConfig);
+                Assert.Equal(Providers("Enabled"), File.ReadAllText(s_config));
+                Assert.False(File.Exists(s_backup));
                 Trace("Enabled", "still captured");
                 Trace("Disabled", "not yet");
 
                 // This is read before the valid file is applied, to compare it with the backup.
-                string oldConfig = File.ReadAllText(Path.Combine(s_folder, "TraceProviders.json"));
+                // Start deleted any older backup, so a match can only come from this apply.
+                string oldConfig = File.ReadAllText(s_config);
                 File.WriteAllText(newFile, Providers("Disabled"));
                 Command(service, ServiceCommands.ApplyConfig);
                 Trace("Enabled", "no longer");
                 Trace("Disabled", "now captured");
                 Command(service, ServiceCommands.Flush);
 
-                Assert.Equal(oldConfig, File.ReadAllText(Path.Combine(s_folder, "TraceProviders.bak.json")));
-                Assert.Equal(Providers("Disabled"), File.ReadAllText(Path.Combine(s_folder, "TraceProviders.json")));
+                Assert.Equal(oldConfig, File.ReadAllText(s_backup));
+                Assert.Equal(Providers("Disabled"), File.ReadAllText(s_config));
                 Assert.Equal(0, new FileInfo(newFile).Length);
                 string csv = File.ReadAllText(s_csv);
                 // Single demands exactly one such row, which is the truncated JSON's error. The
@@ -124,12 +142,16 @@
         private static CdfCaptureService Start(string module)
         {
             ((QueuedProvider)Log.Default.TraceProvider).Dispose();
-            if (Directory.Exists("CdfLogs"))
+            if (Directory.Exists(s_logs))
             {
-                Directory.Delete("CdfLogs", true);
+                Directory.Delete(s_logs, true);
             }
 
-            File.WriteAllText(Path.Combine(s_folder, "TraceProviders.json"), Providers(module));
+            // A backup or pending file left by an earlier run would let ApplyConfig's checks pass
+            // on that run's output, so each test starts without them.
+            File.Delete(s_backup);
+            File.Delete(s_newConfig);
+            File.WriteAllText(s_config, Providers(module));
             var service = new CdfCaptureService(Log.Default);
             service.ExecuteStart(new string[0]);
             return service;
@@ -143,7 +165,7 @@
 
         /// <summary>
         /// The shared mutex keeps one command in flight at a time. Modify and Synchronize are the
-        /// rights needed to release or set, and to wait.
+        /// rights needed to release, set or reset, and to wait.
         /// </summary>
         private static void Command(CdfCaptureService service, ServiceCommands command)
         {
@@ -153,6 +175,9 @@
                 mutex.WaitOne();
                 try
                 {
+                    // A signal left by an earlier command would end the wait below at once, before
+                    // this command is done, so it is cleared first.
+                    ev.Reset();
                     service.ExecuteCustomCommand((int)command);
                     // The command counts as done only once the service signals the event. Five
                     // seconds bounds the wait.
